Converting between structs and byte arrays only works for one struct at the very start of an array. A message that holds several structs back to back, such as a header followed by a record, cannot be built or read without the caller slicing and joining temporary arrays by hand.

We want to place a struct at any position in an existing buffer, and read one from any position, with the position moving on so consecutive structs can be handled in turn. If a conversion fails, the position must not move. Existing single-struct calls must give the same results as today.

Both conversions are tied to index zero. StructToBytes takes the size from Marshal.SizeOf, creates an array of exactly that length and copies the unmanaged block into it with a literal 0 as the start index. BytesToStruct also passes 0 to Marshal.Copy as the start index in the source, so it can only ever see the first struct in a buffer. Its comment even says that bytes beyond size are ignored, which is fine for one struct but leaves no way to reach a second one.

The need comes from messages made of more than one struct. To build one today, a caller has to convert each part into its own array and then join the arrays. To read one, it has to cut out a slice for each part before calling BytesToStruct. Both jobs require every caller to repeat the marshaled-size arithmetic, and that size can differ from the managed size, so it is easy to get wrong outside this class. The class already computes the right number, so the position should be tracked here.

I make the positioned operations the real implementation, as WriteStruct and ReadStruct, and let the existing methods call them with a position of zero. The alternative is to leave the old bodies alone and add positioned copies beside them, but that would duplicate the allocation and the cleanup in both directions. I also considered one method that takes a whole list of structs. It suits a fixed sequence, but it does not help when the header has to be read first to know which type follows, and that is the more demanding case.

The position is a ref int in both directions. For writing, a return value would do, but ReadStruct already has to return the object, so returning the next position there would need a second channel anyway. Using ref on both sides keeps the pair symmetrical, and a caller can pass the same variable from one call to the next. I give the operations their own names instead of overloading the existing ones, so the old calls resolve just as they do now.

Take a packed header of 4 bytes followed by a packed record of 6 bytes, in a buffer of 10. Under the present lines, BytesToStruct with the record type copies bytes 0 to 5, so the header ends up in the record's fields. With ReadStruct, the header call starts at 0 and leaves the position at 4, and the record call then copies bytes 4 to 9 and leaves it at 10. Writing goes the same way: the present code yields two separate arrays of 4 and 6 bytes, while WriteStruct fills one array of 10.

Failure needs some care. If that buffer holds only 8 bytes, reading the record at position 4 would need 10, and Marshal.Copy throws because the range does not fit. I advance the position only after the copy in WriteStruct, and only after PtrToStructure succeeds in ReadStruct, so it is still 4 when the exception reaches the caller. I add no separate range check, because Marshal.Copy already rejects a bad range and the single-struct path relies on that same behaviour today.

Existing callers should notice nothing. WCLDevice24 assigns the result of StructToBytes to a byte array and casts the result of BytesToStruct to struSReaderR100, and both signatures stay as they are. StructToBytes still returns a fresh array whose length is the marshaled size. The one internal cost is that Marshal.SizeOf now runs twice for each such call, once to size the array and once inside WriteStruct. I accept that, since passing the size in would let a caller supply a wrong one.

Some comments have to follow the code. The opening description speaks of two methods that mirror each other and each free a block, which now describes the positioned pair. The note on BytesToStruct about the minimum length must count from the position, and bytes before the position are simply not read. The class does not insert alignment gaps between structs: each one starts where the previous one ended, and a format with gaps can be handled by the caller raising the position itself.

A test should write two structs of different sizes into one buffer, check the position after each, and compare the buffer with the two StructToBytes results joined together. It should then read both back and compare the fields. Another case should use a buffer too short for the second struct and check that the call throws and the position is unchanged. A last one should confirm that BytesToStruct still accepts an array longer than the struct and ignores the extra bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts between structs and byte arrays by marshaling through a temporary unmanaged block sized
- * by Marshal.SizeOf, so the byte layout follows the struct's marshaling layout. The two methods
- * mirror each other, and each frees its block in a finally clause.
+ * by Marshal.SizeOf, so the byte layout follows the struct's marshaling layout. WriteStruct and
+ * ReadStruct work at a position in a larger buffer and mirror each other, and each frees its block
+ * in a finally clause. StructToBytes and BytesToStruct use them for one struct at position zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,21 @@
         /// <returns>return byte[]</returns>
         public static byte[] StructToBytes(object structObj)
         {
+            //宣告byte的陣列，長度為struct的大小
+            byte[] bytes = new byte[Marshal.SizeOf(structObj)];
+            int offset = 0;
+            WriteStruct(structObj, bytes, ref offset);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 把Struct寫入既有byte[]的指定位置，可連續寫入多個Struct
+        /// </summary>
+        /// <param name="structObj">Struct Object</param>
+        /// <param name="bytes">output buffer</param>
+        /// <param name="offset">start position, moved past the struct on success</param>
+        public static void WriteStruct(object structObj, byte[] bytes, ref int offset)
+        {
             //求出stuct的大小
             int size = Marshal.SizeOf(structObj);
 
@@ -33,13 +49,11 @@
                 //把struct放到上面的記憶體內
                 Marshal.StructureToPtr(structObj, structPtr, false);
 
-                //宣告byte的陣列
-                byte[] bytes = new byte[size];
-
-                //把struct複製到byte的陣列
-                Marshal.Copy(structPtr, bytes, 0, size);
-                // The array length is the marshaled size, which can differ from the managed size.
-                return bytes;
+                //把struct複製到byte陣列的指定位置
+                Marshal.Copy(structPtr, bytes, offset, size);
+                // Moves by the marshaled size, which can differ from the managed size, and only
+                // once the copy has succeeded.
+                offset += size;
             }
             finally
             {
@@ -57,20 +71,35 @@
         /// <returns>return object ,necessary to convert</returns>
         public static object BytesToStruct(byte[] bytes, Type strcutType)
         {
+            int offset = 0;
+            return ReadStruct(bytes, ref offset, strcutType);
+        }
+
+        /// <summary>
+        /// 從byte[]的指定位置讀出Structure，可連續讀出多個Structure
+        /// </summary>
+        /// <param name="bytes">input buffer</param>
+        /// <param name="offset">start position, moved past the struct on success</param>
+        /// <param name="strcutType">struct type</param>
+        /// <returns>return object ,necessary to convert</returns>
+        public static object ReadStruct(byte[] bytes, ref int offset, Type strcutType)
+        {
             //求出stuct的大小
             int size = Marshal.SizeOf(strcutType);
 
             //從C#記憶體配置一段unmanage記憶體
             IntPtr buffer = Marshal.AllocHGlobal(size);
-            // bytes must hold at least size bytes, or Marshal.Copy throws. Bytes beyond size are
-            // ignored, and callers must cast the returned object.
+            // bytes must hold at least size bytes from offset on, or Marshal.Copy throws. Bytes
+            // after that range are ignored, and callers must cast the returned object.
             try
             {
-                //把byte陣列複製到上述的記憶體內
-                Marshal.Copy(bytes, 0, buffer, size);
+                //把byte陣列從指定位置複製到上述的記憶體內
+                Marshal.Copy(bytes, offset, buffer, size);
 
                 //將此記憶體轉成相對的struct
-                return Marshal.PtrToStructure(buffer, strcutType);
+                object structObj = Marshal.PtrToStructure(buffer, strcutType);
+                offset += size;
+                return structObj;
             }
             finally
             {
